The fighter tests show that a low kick or a low punch moves a fighter into its crouch hurtbox, but nothing shows what the light kick does to it. A fighter that crouched on every attack flag would still pass every current test. I want the tests to show that a light kick leaves both fighters standing, and that a low attack still crouches even while a light kick is set.

The crouch test sets `lowKick` on Fighter and `lowPunch` on Fighter2. It checks that `CrouchCollider` and `CrouchCollider2` turn on and the default colliders turn off, then that everything flips back once both flags are cleared. The hitbox test walks `lowKick`, `lightKick` and `lowPunch` through their priorities. Neither test ever looks at a hurtbox while only `lightKick` is set.

Because of that, the tests cannot tell "low attacks crouch" apart from "any attack crouches". The comment in the crouch test says either low attack moves the fighter to the crouch collider, which implies the light kick should not. That part of the contract is simply unchecked.

I close the gap in two places. The hitbox test already reaches a state where `lowPunch` and `lowKick` are cleared and `lightKick` is still true. At that point I also assert that `DefaultCollider` is on and `CrouchCollider` is off. This costs two short run-free assertions and no new setup.

That only covers Fighter, and only after a low attack has just ended. So I also write a separate test. It sets `lightKick` alone on both Fighter and Fighter2 and expects both default colliders on and both crouch colliders off. Then it adds `lowKick` to Fighter while its light kick is still set. That crouches Fighter, and the same step checks that Fighter2, still only light-kicking, stays on `DefaultCollider2`. Clearing `lowKick` should stand Fighter back up.

I considered folding the light-kick case into the existing crouch test. I keep it separate because that test's comment and steps are about the two low attacks and their return to default, and a mixed flag set would blur what it pins. Each step waits 0.02 the way the existing tests do, so the collider switch has a frame to happen.

Take one example: `set Fighter enemyControllerC.lightKick true` and `set Fighter2 enemyControllerC.lightKick true`, then `wait 0.02`. Today no assertion reads the hurtboxes after that. With the new test, `On("DefaultCollider")` and `On("DefaultCollider2")` must be true, and `On("CrouchCollider")` and `On("CrouchCollider2")` must be false. A second example comes in the hitbox test, after `set Fighter enemyControllerC.lowPunch false` and `set Fighter enemyControllerC.lowKick false` with `wait 0.02`. There it already asserts `LightKickTrigger` is on, and it will now also require Fighter to stand on `DefaultCollider`.

No existing assertion is loosened or removed. Every new check reads colliders through the same `On` helper, by the names the other tests already use. I assume these names are found the same way in Level1.

@@ -67,6 +67,9 @@
 
         play.Run("set Fighter enemyControllerC.lowPunch false", "set Fighter enemyControllerC.lowKick false", "wait 0.02");
         Assert.True(On("LightKickTrigger"));
+        // The light kick is not a low attack, so the fighter stands up again while it stays set.
+        Assert.True(On("DefaultCollider"));
+        Assert.False(On("CrouchCollider"));
 
         play.Run("set Fighter enemyControllerC.lightKick false", "wait 0.02");
         Assert.False(On("LowPunchTrigger") || On("LowKickTrigger") || On("LightKickTrigger"));
@@ -86,4 +89,25 @@
         Assert.True(On("DefaultCollider") && On("DefaultCollider2"));
         Assert.False(On("CrouchCollider") || On("CrouchCollider2"));
     }
+
+    [Fact]
+    public void A_light_kick_keeps_the_fighter_standing()
+    {
+        var play = new Play("Level1");
+        // lightKick alone leaves both fighters on their default hurtbox.
+        play.Run("set Fighter enemyControllerC.lightKick true", "set Fighter2 enemyControllerC.lightKick true", "wait 0.02");
+        Assert.True(On("DefaultCollider") && On("DefaultCollider2"));
+        Assert.False(On("CrouchCollider") || On("CrouchCollider2"));
+
+        // A low attack on top of the light kick still crouches its own fighter only, and clearing it
+        // stands that fighter back up.
+        play.Run("set Fighter enemyControllerC.lowKick true", "wait 0.02");
+        Assert.True(On("CrouchCollider"));
+        Assert.False(On("DefaultCollider"));
+        Assert.True(On("DefaultCollider2"));
+
+        play.Run("set Fighter enemyControllerC.lowKick false", "wait 0.02");
+        Assert.True(On("DefaultCollider"));
+        Assert.False(On("CrouchCollider"));
+    }
 }
